The inactive-inclusive lookups in WorldTool are weaker than Unity's own GameObject.Find. They only accept a bare object name, so when several objects share a name, such as a button or cleat repeated on different panels or hulls, there is no way to say which one is meant. A name like "Panel/ButtonOK" matches nothing at all. The scene-wide search also looks only at the active scene, so objects in additively loaded scenes are never found.

Both lookups should accept slash-separated paths and search every loaded scene. Every plain-name lookup that works today must still return the same object.

Today there are two recursive lookups that see inactive objects. FindGameObjectInChildren checks the given object's name and then recurses into each child transform, returning the first object whose name equals the argument exactly. FindGameObjectIncludingInactive takes the root objects of SceneManager.GetActiveScene and runs that same recursion on each root in turn. Both compare whole names only. A slash in the argument is treated as an ordinary character, so "Boat/Mast" matches only an object literally named that, which in practice never exists, and the result is null.

That is a real gap, because in this file these helpers are the only name lookups that reach inactive objects. GameObject.Find, used by FindGameObject, understands paths but skips inactive objects. Callers look up fixed names like "UIFeedbackForm" and "ButtonOK", and a signal handler passes a name straight from its data. Once two objects share a name, the depth-first order silently picks whichever comes first, and the caller has nothing to narrow the choice with. The scene search has a second limit: it only reads roots of the active scene. An object that lives in an additively loaded scene is unreachable, even though nothing in the method's contract says why it should be.

I want path support with the same meaning GameObject.Find gives a path, but usable on inactive objects. Each segment is a direct child of the one before it. A leading slash anchors the first segment: in the scene-wide search it must then be a scene root, and in the child search it must be the starting object itself. Without a leading slash, the path may begin at any depth, which is what makes it useful for "Hull/Cleat" style disambiguation. Empty segments from doubled or trailing slashes are dropped, so "Boat/" behaves like a path whose single segment is "Boat".

Compatibility decides the order of matching. A Unity object name can legally contain a slash, and whatever the lookups return for a name today must stay the same. So both methods first run the old literal-name recursion exactly as before, now kept as a private FindByNameInChildren with unchanged logic. Only when that finds nothing, and the argument contains a slash, do they try it as a path. Names without a slash never reach the path code, so every existing caller that passes a plain name gets the identical object, or null, as today. For the scene search, the literal pass runs over all roots before any path pass starts. A literal match anywhere therefore still wins over a path match.

Path matching needs backtracking. One alternative is to resolve one segment at a time with Transform.Find on the first child of that name. That would fail when siblings share a name and only the second one has the wanted child. The new FindPathFrom checks that a transform carries segments[index] and then tries every child against the next segment, returning the first full match. FindPathAnywhere starts FindPathFrom at a transform and then at each descendant, depth-first. It keeps the same "first match in hierarchy order" rule the literal search already follows. Anchored paths use FindPathFrom directly on the start object or on each scene root.

For multiple scenes I collect roots into a list with the active scene's roots first. After that come the roots of every other scene from SceneManager.GetSceneAt that is loaded and is not the active one. Putting the active scene first means a plain name present there resolves to the same object it does today. Other scenes only add results where the old code returned null. The active scene's roots are still fetched without an isLoaded check, just as the old line did, so that path behaves as before. Other scenes are skipped when not loaded, because GetRootGameObjects on an unloaded scene throws. Objects moved with DontDestroyOnLoad sit in a scene that SceneManager does not enumerate. They stay unreachable, as they are today, and the helper's comment says so.

Namespaces need some care. The file spells out UnityEngine.SceneManagement everywhere instead of importing it. The program probably has its own Scene type in the global namespace. A global type is found before anything pulled in by a using directive, so adding the import would make a bare Scene quietly mean the wrong type. I keep the helper fully qualified and leave a short comment saying why. System.StringSplitOptions is written in full the same way System.Action already is in this file, so no new import is needed.

Parsing sits in one place, SplitPath. It returns false for null or empty names and for names without a slash, and it also returns false when only slashes remain after splitting. A null name used to fall through the literal recursion and yield null, because comparing a name with null is simply false. That still happens, and SplitPath then returns false instead of dereferencing null. A name of "/" alone gives no segments and so yields null rather than matching everything.

Take Signals looking up "Dock/Light" with the light inactive, where two objects named Light exist. Under the present lines the scene search finds no object named "Dock/Light" and returns null. Under the new lines the literal pass also fails. SplitPath then yields the segments "Dock" and "Light" unanchored, FindPathAnywhere walks until it reaches a transform named Dock, and FindPathFrom returns its child named Light. The Light elsewhere in the scene is ignored. With "/Dock/Light", Dock must be a scene root.

For a plain name, take the settings panel asking for "UIFeedbackForm". If that object is in the active scene, the literal pass over the active roots finds it first, exactly as now. If it were only in a second loaded scene, the present code returns null, and the new code finds it after the active roots are exhausted.

For FindGameObjectInChildren, a call like UIMessage's with "ButtonOK" is unaffected. A call with "Footer/ButtonOK" on a TargetUI whose footer holds the button now returns that button instead of null. "/Footer/ButtonOK" would require TargetUI itself to be named Footer, which mirrors the anchored meaning at scene level.

The paths carry a cost only when the literal search fails. Such a failed lookup then walks the hierarchy a second time, and FindPathAnywhere may start FindPathFrom at every node. A path like that is still bounded by the hierarchy size times the branching it explores. These lookups run at setup or on signals rather than per frame, so I accept that. FindGameObject keeps using GameObject.Find and throwing on failure. Its behaviour and message are untouched, and the header comment now describes the new search rules next to its existing sentence about the throw.

Tests should pin down a few cases. Plain names return the same object as before, including when the name occurs twice. An object literally named with a slash still wins over a path interpretation. Siblings sharing a name are backtracked so the one holding the child is found. Anchored paths reject a non-root first segment. Inactive objects are found through paths. A name in an additively loaded scene is found only after the active scene misses. Null, empty and slash-only names return null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gathers static scene helpers for finding objects by name, normalizing angles, building rects,
- * converting lengths and locating rigidbody mount points. The inactive-inclusive search walks each
- * root depth-first and returns the first match or null, while FindGameObject throws instead.
+ * converting lengths and locating rigidbody mount points. The inactive-inclusive searches walk
+ * roots depth-first and return the first match or null, while FindGameObject throws instead. They
+ * also accept slash-separated paths and look through every loaded scene, the active one first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,27 +40,65 @@
 		return g;
 
 	}
+	/// <summary>
+	/// Depth-first search of gob and its descendants, inactive ones included. A plain name returns
+	/// the first object carrying it. A name containing '/' that matches no object literally is read
+	/// as a path, each name a direct child of the previous one: "Hull/Cleat" finds a Cleat directly
+	/// under any Hull at or below gob, and a leading '/' anchors the first name to gob itself.
+	/// </summary>
 	public static GameObject FindGameObjectInChildren (GameObject gob, string name)
 	{
+		GameObject r = FindByNameInChildren (gob, name);
+		if (r != null)
+			return r;
+
+		string[] segments;
+		bool anchored;
+		if (!SplitPath (name, out segments, out anchored))
+			return null;
+		if (anchored)
+			return FindPathFrom (gob.transform, segments, 0);
+		return FindPathAnywhere (gob.transform, segments);
+	}
+
+	static GameObject FindByNameInChildren (GameObject gob, string name)
+	{
 		if (gob.name == name)
 		{
 			return gob;
 		}
 		foreach (Transform t in gob.transform)
 		{
-			GameObject r = FindGameObjectInChildren (t.gameObject, name);
-			if (r != null)
-				return r;
-		}
-		return null;
-	}
+			GameObject r = FindByNameInChildren (t.gameObject, name);
+			if (r != null)
+				return r;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches every loaded scene, the active one first, inactive objects included. Plain names
+	/// are tried across all scenes first; only if none matches is a name containing '/' read as a
+	/// path. A leading '/' requires the first name to be a scene root, as with GameObject.Find,
+	/// otherwise the path may start at any depth.
+	/// </summary>
 	public static GameObject FindGameObjectIncludingInactive (string name)
 	{
-		UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene ();
-		GameObject[] rootObjects = scene.GetRootGameObjects ();
+		List<GameObject> rootObjects = RootsOfLoadedScenes ();
 		foreach (var o in rootObjects)
 		{
-			GameObject r = FindGameObjectInChildren (o, name);
+			GameObject r = FindByNameInChildren (o, name);
+			if (r != null)
+				return r;
+		}
+
+		string[] segments;
+		bool anchored;
+		if (!SplitPath (name, out segments, out anchored))
+			return null;
+		foreach (var o in rootObjects)
+		{
+			GameObject r = anchored ? FindPathFrom (o.transform, segments, 0) : FindPathAnywhere (o.transform, segments);
 			if (r != null)
 				return r;
 		}
@@ -173,4 +212,66 @@
 
 		return true;
 	}
+
+	// Roots of every loaded scene, the active scene first so that names found there resolve as
+	// they always did. Objects moved to the DontDestroyOnLoad scene are not in the scene list.
+	static List<GameObject> RootsOfLoadedScenes ()
+	{
+		// Fully qualified on purpose so it cannot clash with another type named Scene.
+		UnityEngine.SceneManagement.Scene active = UnityEngine.SceneManagement.SceneManager.GetActiveScene ();
+		List<GameObject> roots = new List<GameObject> (active.GetRootGameObjects ());
+		for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
+		{
+			UnityEngine.SceneManagement.Scene s = UnityEngine.SceneManagement.SceneManager.GetSceneAt (i);
+			if (s == active || !s.isLoaded)
+				continue;
+			roots.AddRange (s.GetRootGameObjects ());
+		}
+		return roots;
+	}
+
+	// Splits a slash-separated path into its names, dropping empty ones. Returns false for names
+	// without '/' or with nothing but slashes; anchored is true when the path starts with '/'.
+	static bool SplitPath (string name, out string[] segments, out bool anchored)
+	{
+		segments = null;
+		anchored = false;
+		if (string.IsNullOrEmpty (name) || name.IndexOf ('/') < 0)
+			return false;
+		anchored = name [0] == '/';
+		segments = name.Split (new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return segments.Length > 0;
+	}
+
+	// Matches segments from index on, starting at t itself. Every child is tried against the next
+	// name, so siblings sharing a name are all considered.
+	static GameObject FindPathFrom (Transform t, string[] segments, int index)
+	{
+		if (t.name != segments [index])
+			return null;
+		if (index == segments.Length - 1)
+			return t.gameObject;
+		foreach (Transform c in t)
+		{
+			GameObject r = FindPathFrom (c, segments, index + 1);
+			if (r != null)
+				return r;
+		}
+		return null;
+	}
+
+	// Lets the path begin at t or at any descendant, depth-first; the first match wins.
+	static GameObject FindPathAnywhere (Transform t, string[] segments)
+	{
+		GameObject r = FindPathFrom (t, segments, 0);
+		if (r != null)
+			return r;
+		foreach (Transform c in t)
+		{
+			r = FindPathAnywhere (c, segments);
+			if (r != null)
+				return r;
+		}
+		return null;
+	}
 }
